The screenshot sharing flow only runs forwards. After a capture the default panel gives way to the preview, sharing opens the list of social apps, and nothing leads back; the capture button also stays hidden. A user who dislikes the picture, or opened the list too early, is stuck.

Please let buttons take the user back one panel at a time, and straight back from the preview or the list to take a new screenshot. Returning to the preview must keep the current screenshot. Returning to the start must drop it, and repeated captures should not pile up in memory.

The flow in this component is a one-way street. The header comment describes it: TakeScreenshot hides its button, a coroutine grabs the frame, writes the file and swaps PanelDefault for PanelPrepareShare, and OnShare then opens PanelSocialList. In OnShare the only two calls turn PanelPrepareShare off and PanelSocialList on. Nothing described there turns PanelDefault on again or brings the hidden button back, so the first capture is probably also the last one until the scene is loaded again.

There are two different wishes behind going back. Someone on the social list may only want another look at the picture, and then the screenshot has to survive. Someone who dislikes the picture wants to be at the start with the button available. I want both, so I add two public handlers in the style of OnShare: OnBack steps back one panel, and OnRetake jumps to the start from either later panel. They take no arguments, so a Unity button can be wired to them in the inspector. That wiring lives in the scene and has to be done there.

OnBack needs to know where the user is. I could keep a current-step field, but the panels already carry that state, and a separate field could drift from it if something else toggles a panel. Reading activeSelf on PanelSocialList is enough: if the list is open, I close it and open the preview; otherwise OnBack behaves exactly as OnRetake. That way the transition from the preview to the start exists in one place only.

OnRetake returns at once when neither the preview nor the list is active. This matters during a capture started from the default panel: the preview opens only towards the end of the coroutine, so a call before then finds both panels inactive and does nothing. Without this check, an early call would show the button again and clear the path while the coroutine is still heading for the preview. With it, the capture finishes normally and the user can go back afterwards.

A concrete run shows the difference. After a capture and a call to OnShare, PanelPrepareShare is inactive and PanelSocialList is active. Under the present lines the only public panel method in that region is OnShare itself, and calling it again sets the same two values, so the user stays on the list. Under the new lines a first OnBack makes PanelPrepareShare active and PanelSocialList inactive, while filePath and the preview texture keep their values. A second OnBack makes both later panels inactive and activates PanelDefault and btnTakeScreenshot.

The second example is retaking straight from the list. OnRetake finds PanelSocialList active, switches off both later panels without caring which one was open, empties filePath and shows the default panel with its button. If filePath held the path of the written PNG before the call, it holds the empty string afterwards, which is the same value the field starts with. The component is then back in its initial state as far as the share methods are concerned.

Making a retake possible also makes memory a concern. The coroutine assigns the captured texture ss to imgPrepared.texture and keeps no other reference. Unity does not free a Texture2D merely because the script lets go of it; it needs Destroy or an unload of unused assets. If the capture is screen-sized with three bytes per pixel, as it probably is, a 1080 by 2400 screen costs 7,776,000 bytes of pixel data per picture, and ten retakes would hold close to 78 million. I therefore remember the texture in capturedTexture and destroy it when it is dropped.

The release sits in a small private method, because two places need it. OnRetake uses it when the screenshot is discarded, and the coroutine uses it just before it stores a new texture. The second call does nothing in the ordinary flow, since capturedTexture is null by then, but it covers TakeScreenshot being called from code while an older picture is still held. The method clears imgPrepared.texture before destroying, so the RawImage never points at a destroyed object, and the new texture is assigned right after.

I destroy only what the component captured. I considered destroying whatever imgPrepared.texture holds, which would save a field, but before the first capture that could be a placeholder asset set in the scene, and destroying an asset is wrong. With capturedTexture null the release returns early and leaves the image alone.

I deliberately leave the PNG on disk. An app that has just received the share may still be reading it, and deleting it underneath would break that share. Clearing filePath is enough to stop a discarded screenshot from being attached later. A new capture might still replace the file while a slow target app reads it; whether the sharing library hands out its own copy still has to be checked, but that is a matter of how the file is written, not of navigation.

Several comments have to follow. The one on filePath says it is empty until the coroutine has written the PNG, which stops being the whole truth once a retake empties it again. The summaries of OnShareFacebook and OnShareAll say that indexes 2 and 3 need a finished screenshot, and now that screenshot must also not have been dropped since. The header should describe the way back along with the way forward. The share calls themselves need no change.

A play mode test should pin down the transitions: OnBack from the list shows the preview with the same texture, OnBack from the preview and OnRetake from either panel end on PanelDefault with the button active, and both do nothing while neither later panel is open. It should also confirm that the old texture is destroyed after a retake, waiting one frame because Destroy is deferred, and that a second capture shows its own picture in the preview.

@@ -1,8 +1,10 @@
 /*
  * Captures the screen to a PNG and previews it, then shares a fixed link, the PNG, or both through
  * NativeShare. TakeScreenshot hides its button and runs a coroutine that grabs the frame, writes
- * the file and swaps PanelDefault for PanelPrepareShare. OnShare then opens PanelSocialList. The
- * share methods pick a target app and content by an integer index. The methods with a target check
+ * the file and swaps PanelDefault for PanelPrepareShare. OnShare then opens PanelSocialList. OnBack
+ * goes back one panel at a time, and OnRetake goes straight back to PanelDefault; arriving there
+ * drops the screenshot and shows the button again.
+ * The share methods pick a target app and content by an integer index. Those with a target check
  * with NativeShare.TargetExists that the app is installed and log an error otherwise; unknown
  * indexes do nothing.
  */
@@ -34,10 +36,16 @@
     }
 
     /// <summary>
-    /// Empty until the screenshot coroutine has written the PNG; share options that attach a file
-    /// rely on that having happened first.
+    /// Empty until the screenshot coroutine has written the PNG, and again after OnRetake has
+    /// dropped the screenshot; share options that attach a file rely on it being set.
     /// </summary>
     private string filePath = string.Empty;
+
+    /// <summary>
+    /// The texture shown in imgPrepared, or null when there is no screenshot. Kept so that it can be
+    /// destroyed, because Unity does not free it when the reference is merely dropped.
+    /// </summary>
+    private Texture2D capturedTexture;
 
     private IEnumerator TakeScreenshotAndShare()
     {
@@ -61,6 +69,9 @@
         PanelDefault.SetActive(false);
         // The preview uses the captured texture directly rather than reloading the written file.
         PanelPrepareShare.SetActive(true);
+        // A texture left over from an earlier capture is freed before the new one takes its place.
+        ReleaseCapturedTexture();
+        capturedTexture = ss;
         imgPrepared.texture = ss;
     }
 
@@ -69,6 +80,60 @@
         // Only swaps panels; sharing happens when a button calls one of the indexed methods below.
         PanelPrepareShare.SetActive(false);
         PanelSocialList.SetActive(true);
+    }
+
+    /// <summary>
+    /// Goes back one panel: from PanelSocialList to the preview, keeping the screenshot, and from
+    /// the preview to PanelDefault in the same way as OnRetake.
+    /// </summary>
+    public void OnBack()
+    {
+        if (PanelSocialList.activeSelf)
+        {
+            PanelSocialList.SetActive(false);
+            PanelPrepareShare.SetActive(true);
+        }
+        else
+        {
+            OnRetake();
+        }
+    }
+
+    /// <summary>
+    /// Drops the screenshot and returns to PanelDefault, ready for a new capture. Works from the
+    /// preview and from PanelSocialList.
+    /// </summary>
+    public void OnRetake()
+    {
+        // Neither panel is open before the first capture or while one started from PanelDefault is
+        // still running, so there is nothing to drop yet.
+        if (!PanelPrepareShare.activeSelf && !PanelSocialList.activeSelf)
+        {
+            return;
+        }
+
+        PanelPrepareShare.SetActive(false);
+        PanelSocialList.SetActive(false);
+
+        ReleaseCapturedTexture();
+        // Only the path is cleared. The file stays on disk, because an app it was shared to may
+        // still be reading it.
+        filePath = string.Empty;
+
+        PanelDefault.SetActive(true);
+        btnTakeScreenshot.SetActive(true);
+    }
+
+    private void ReleaseCapturedTexture()
+    {
+        if (capturedTexture == null)
+        {
+            return;
+        }
+
+        imgPrepared.texture = null;
+        Destroy(capturedTexture);
+        capturedTexture = null;
     }
 
     /// <summary>
@@ -149,8 +214,8 @@
 
     /// <summary>
     /// Index 1 sends only the link, 2 only the screenshot file, and 3 the file with a caption and
-    /// the link, all aimed at one package. Indexes 2 and 3 need TakeScreenshot to have finished so
-    /// that filePath names a written file.
+    /// the link, all aimed at one package. Indexes 2 and 3 need TakeScreenshot to have finished, and
+    /// the screenshot not to have been dropped since, so that filePath names a written file.
     /// </summary>
     public void OnShareFacebook(int index)
     {
@@ -263,7 +328,7 @@
 
     /// <summary>
     /// Same index scheme without AddTarget, so no app is preselected and no installation check is
-    /// made; indexes 2 and 3 still need a finished screenshot.
+    /// made; indexes 2 and 3 still need a finished screenshot that has not been dropped.
     /// </summary>
     public void OnShareAll(int index)
     {
